The sign-in test promises to sign in with a code and then sign out, but it never signs out. A broken sign-out on the same form after a fresh sign-in would go unnoticed. The test should sign out and check that the authorization and the stored tokens are gone.

SignsInWithACodeAndSignsOut types an address and clicks lblAuthorize. It answers the code dialog with "yvonne" and checks that the username box reads "yvonne". After the form is disposed it checks that the host holds an access token under ServiceId plus "yvonne". Nothing in the test clicks the authorize label a second time, so the sign-out half of its name is never exercised. The only sign-out coverage is in the reopened-channel test, where the tokens come from storage and not from a sign-in on the same form.

The sign-out has to happen on the same form that just signed in, so it belongs inside the action, after the existing username assertion. That moves the stored-token check into the action, before the sign-out, because signing out revokes the tokens and the old check after the form closes would then fail. I use the existing Click helper instead of repeating the reflection call inline. It is a member of the class, so calling it from above its definition is fine. To confirm that the stored tokens are gone, I open a fresh form on the same host and assert that it is not authorized. This is the same technique the reopened-channel test uses, and it depends only on observable behaviour, not on what LoadShareServiceData returns for a revoked account.

The new checks after the second click are that Client(form).Authorized is false and that the txtUsername box is no longer ReadOnly. Both are behaviours the reopened-channel test already pins for a sign-out. I also assert Authorized is true right after sign-in, so the false afterwards cannot come from a sign-in that silently failed. I leave the channel's Username alone here, because the form is created with a null Channel.

With the current lines, a sign-out click that did nothing would still pass, since only the username box and "access_token" in storage are checked. With the new lines, that same fault fails at Assert.False(Client(form).Authorized). A sign-out that cleared the client but left the tokens stored fails at the fresh form's Assert.False.

@@ -70,6 +70,15 @@
                 // The box is expected to read "yvonne" after sign-in even though the typed address
                 // was longer, because the code entered in the dialog was "yvonne".
                 Assert.Equal("yvonne", Ui.Find<Control>(form, "txtUsername").Text);
+                Assert.True(Client(form).Authorized);
+                // The tokens are stored as soon as sign-in completes, so they are checked here,
+                // before the sign-out below revokes them.
+                Assert.Contains("access_token", host.LoadShareServiceData(ServiceId + "yvonne"));
+                // A second click on the authorize label, now that the form is authorized, signs
+                // out on the same form: the client loses its authorization and the box unlocks.
+                Click(Ui.Find<Label>(form, "lblAuthorize"));
+                Assert.False(Client(form).Authorized);
+                Assert.False(((QuameLix.ControlLibrary.BorderlessTextField)Ui.Find<Control>(form, "txtUsername")).ReadOnly);
             }, dialog =>
             {
                 // The dialog's code box gets the account name; the stored tokens are then found
@@ -77,7 +86,9 @@
                 Ui.Find<TextBox>(dialog, "txtCode").Text = "yvonne";
                 Ui.Find<Button>(dialog, "btnOK").PerformClick();
             });
-            Assert.Contains("access_token", host.LoadShareServiceData(ServiceId + "yvonne"));
+            // Signing out also dropped the stored tokens, so a fresh form on the same host starts
+            // unauthorized.
+            WithForm(host, new Channel { Username = "yvonne" }, form => Assert.False(Client(form).Authorized));
         }
 
         /// <summary>The form's YouTube client, as its auth object holds it.</summary>
